With the automatic scale grid switched on, the number of grid steps always follows from half an inch per step, for horizontal and vertical scales alike. Applications with long labels along the horizontal axis get crowded grids, while small vertical scales get very few lines, and neither can be tuned. Let the user of a diagram core set the smallest step distance in inches, separately for each direction. Accept 0.1 to 10 inches and reject anything else with an out-of-range argument exception. A changed distance should show in the current view immediately. Without any setting, grids must stay exactly as they are.

The step count of an automatic grid comes from one division: the size of the stripe in pixels over what the code calls the unit rapport. The rapport is the device resolution divided by 2f and truncated, so it is the pixel count of half an inch. Top and bottom stripes take the width and DpiX, every other location takes the height and DpiY, but the half inch is written into both branches as a literal. Nothing an application can set reaches it.

That one literal serves two different needs. Along a horizontal scale the labels sit side by side, so the room a step needs depends on how wide the label text is. Along a vertical scale the labels are stacked, and a step needs little more than the height of a line of text. A value that suits one direction is therefore often wrong for the other, which is why I want two distances and not a single shared one.

I keep the two distances on the core itself, as the public properties HorizontalGridStep and VerticalGridStep. The settings object, which already carries Monochrome, would be the other natural home. It is a separate class, though, and its contents are probably saved somewhere, so a new entry there could touch a stored format. Keeping the values here avoids that. The price is that they are not persisted, and a second core starts again from half an inch unless the application sets it there too.

I express the distance in inches because the calculation is already meant to be device-independent: it multiplies by the resolution and so gives the same physical spacing on a screen and on a printer. A distance in pixels would lose that. A maximum number of steps would be worse still, since it would ignore the size of the stripe.

The default has to reproduce today's grids exactly. Dividing a float resolution by 2f and multiplying it by 0.5f give the same value, because both are an exact halving, so the truncated rapport cannot differ. For a 500 pixel wide top stripe at 96 dpi, the present lines give a rapport of 48 and 500 / 48 = 10 steps, and the new lines with an untouched property give the same 48 and 10. I set the defaults in field initialisers, so they are in place before any constructor body runs.

With values set, the two directions separate. If HorizontalGridStep is 1, the same 500 pixel stripe gets a rapport of 96 and at most 5 steps, where today it gets 10. If VerticalGridStep is 0.25, a left stripe 300 pixels high at 96 dpi gets a rapport of 24 and 12 steps, where today it gets 300 / 48 = 6. Setting one property does not influence the branch that reads the other.

The limits need some care, because the rapport is a divisor. A tiny distance would truncate to 0 pixels and cause the DivideByZeroException that the existing comment already describes for resolutions below 2 dpi. A huge one could overflow the conversion to uint. With 0.1 to 10 inches, any device of 10 dpi or more keeps at least one pixel per step, and the upper end stays far from overflow. I prefer this to forcing the rapport up to 1, which would quietly change what happens today on a device with an extremely low resolution. The range test is written as a negated conjunction, so NaN fails it as well, and so do the infinities.

A new distance should not have to wait for the next resize or range change. After storing the value, the shared helper calls AdaptToAutoScaleGridMode, the routine that brings the grids in line with the autoscale mode. It should do nothing when autoscaling is off or no view has been built, so setting the distances before building a view ought to be harmless, and the stored values then apply to that view. Assigning the value already in effect returns early and triggers no recalculation.

Some comments have to follow. The description of the step calculation names only the location and the resolution, and the inline comments state half an inch as a fixed rule and 2 dpi as the threshold for a zero rapport. Both depend on the distance now, so I reword them and keep the worked example, which still holds for half an inch.

A test should first pin down the default: 10 steps for 500 pixels at 96 dpi in either direction. It should then set each property alone and check that only the stripes of that direction change, with the 5 and 12 steps above as expected values. For the limits, 0.1f and 10f should be accepted, while 0, a negative number, 11 and NaN should throw ArgumentOutOfRangeException and leave the earlier value in place. One last case should change a distance while a view is present with autoscaling on, and check that the grids are recalculated without any further call.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private readonly bool owningModel;
 
+		/// <summary>
+		/// Limits of the grid step distances in inches. Within them any device of
+		/// at least 10 dpi has one pixel or more per step.
+		/// </summary>
+		private const float MinGridStep = 0.1f, MaxGridStep = 10f;
+
+		/// <summary>
+		/// Smallest distances between two autoscale grid steps in inches.
+		/// </summary>
+		private float horizontalGridStep = 0.5f, verticalGridStep = 0.5f;
+
 		// CTORS ///////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Default constructor. It will also instantiate all helper managers to
@@ -136,6 +147,42 @@
 			// Holds no state of its own; it reads and writes Settings, which Dispose sets to null.
 			set{ this.Settings.Monochrome = value; }
 		}
+
+		/// <summary>
+		/// Smallest distance in inches between two autoscale grid steps of scales
+		/// on top or bottom (0.1 to 10, default 0.5).
+		/// </summary>
+		public float HorizontalGridStep{ get{ return this.horizontalGridStep; }
+			set{ ChangeGridStep(ref this.horizontalGridStep, value); }
+		}
+
+		/// <summary>
+		/// Smallest distance in inches between two autoscale grid steps of scales
+		/// on the left or right (0.1 to 10, default 0.5).
+		/// </summary>
+		public float VerticalGridStep{ get{ return this.verticalGridStep; }
+			set{ ChangeGridStep(ref this.verticalGridStep, value); }
+		}
+
+		/// <summary>
+		/// Checks and stores a grid step distance and adapts the current view.
+		/// </summary>
+		/// <param name="gridStep">Field to change</param>
+		/// <param name="value">New distance in inches</param>
+		private void ChangeGridStep(ref float gridStep, float value) {
+			// Check (negated, so that NaN is rejected, too)
+			if(!(value >= MinGridStep && value <= MaxGridStep))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The grid step must be between {0} and {1} inches.", MinGridStep, MaxGridStep
+				));
+
+			// Skip if unchanged
+			if(gridStep == value) return;
+			gridStep = value;
+
+			// Recalculate the grids of the current view
+			AdaptToAutoScaleGridMode();
+		} // End of method ChangeGridStep
 
 		/// <summary>
 		/// Access to our scale manager.
@@ -706,7 +753,8 @@
 
 		/// <summary>
 		/// Calculates maximum number of gridsteps in a given scale stripe. This
-		/// depends on its location and the render device's resolution.
+		/// depends on its location, the render device's resolution and the
+		/// smallest step distance set for the direction of the scale.
 		/// </summary>
 		/// <param name="stripeView">Stripe view to process</param>
 		/// <returns>Number of gridsteps</returns>
@@ -714,13 +762,13 @@
 			// Separate between vertical and horizontal locations. Convert to
 			// device-independent international inches
 			int myReferenceSize;
-			// A step needs half an inch of device: the rapport is the pixel count of half an inch,
-			// truncated. Example: 96 dpi gives 48, so a 500 pixel wide stripe allows 500 / 48 = 10
-			// steps, the rest being dropped by integer division.
+			// The rapport is the pixel count of the smallest step distance set for the direction,
+			// truncated. Example: half an inch at 96 dpi gives 48, so a 500 pixel wide stripe allows
+			// 500 / 48 = 10 steps, the rest being dropped by integer division.
 			uint myUnitRapport;
 			// Top and bottom stripes run horizontally and use width with DpiX; every other
-			// location uses height with DpiY. A size of 0 gives 0 steps, and a resolution below 2
-			// dpi makes the rapport 0, so the division throws DivideByZeroException.
+			// location uses height with DpiY. A size of 0 gives 0 steps, and a step distance of less
+			// than one pixel makes the rapport 0, so the division throws DivideByZeroException.
 			if(stripeView.ViewModel.Location == ScaleLocation.Top
 				|| stripeView.ViewModel.Location == ScaleLocation.Bottom
 			) {
@@ -729,7 +777,7 @@
 				myReferenceSize = stripeView.Size.Width;
 
 				// Read out resolution from measuring graphics
-				myUnitRapport = (uint)(stripeView.MeasureGfx.DpiX / 2f);
+				myUnitRapport = (uint)(stripeView.MeasureGfx.DpiX * this.horizontalGridStep);
 			} // End of branch "scale located on top or bottom"
 			else {
 				// Treat as vertical
@@ -737,7 +785,7 @@
 				myReferenceSize = stripeView.Size.Height;
 
 				// Read out resolution from measuring graphics
-				myUnitRapport = (uint)(stripeView.MeasureGfx.DpiY / 2f);
+				myUnitRapport = (uint)(stripeView.MeasureGfx.DpiY * this.verticalGridStep);
 			} // End of else-branch "scale located on left or right"
 
 			// Provide the number of maximum grid-steps in this stripe
